While a drag is held near the edge of a scrolling area, the scroll moves by the same step however far out the pointer is. Long lists are slow to cross, and raising the base speed makes small adjustments near the border jumpy. Callers should be able to opt in to a boost when they set up border scrolling: the normal step where scrolling begins, growing evenly to a chosen multiple at the area's own edge, and no faster beyond it. It should work on both axes. A multiple below one counts as no boost, and existing callers must scroll exactly as before.

The step of a border scroll is fixed today. On each axis it is the speed divided by the content size, and the branches for the two directions subtract or add that value. The pointer comparison against contentArea decides only the direction. How far past the border the pointer sits is known at that moment, but nothing uses it.

That makes one number serve two opposing wishes. With speed 40 and content 4000 high, a call moves 0.01 of the range, so crossing the whole list takes about a hundred calls. Someone who pushes the pointer well outside the area is asking to go faster and gets the same 0.01. If I raise scrollSpeed to fix that, the first pixel past the border also jumps by the larger amount, and settling on a nearby row gets harder.

The natural signal is the depth of the pointer past the inner border, so I scale the step by it. The factor is 1 at the inner border, where scrolling starts, and rises linearly to a caller-chosen maximum at the raw edge of the area. Past that edge it stays at the maximum. The strip between the two borders is already what the caller sizes through areaPercent, so it gives me a ramp length without a second distance setting.

I considered ramping over a fixed number of pixels or over the distance to the screen edge. A fixed number behaves differently under another UI scale, and a screen distance makes the feel depend on where the panel happens to sit. The strip width follows both the area size and UnityHelpersShared.ui3Scale. The pointer is compared in scaled space too, as the comment in the horizontal check says, so depth and strip width are in the same units.

Another tempting route is to make the speed time-based. That addresses a different matter, namely how often OnMouseHover is called, and it would change the pace for everyone who uses the class now. It would also still give a flat step at every depth. I leave the per-call model alone.

The option goes in as a last constructor parameter, maxSpeedFactor, defaulting to 1. Existing callers pass between five and eight arguments by position, some of them spelling out both lock flags, so anything inserted earlier would shift meanings. At the end it leaves all those calls valid. With a factor of 1 the interpolation runs from 1 to 1 and yields exactly 1, and multiplying the old step by that gives the old step.

Take a horizontal case with content 800 wide, speed 40, an inner left border at x 320 and a strip 20 wide. At present a pointer at 310, at 300 or at 100 moves the position by 0.05 each time. With a maximum factor of 3, the pointer at 310 is 10 deep, halfway through the strip, so the factor is 2 and the step is 0.1. At 300 the factor is 3 and the step 0.15, and at 100 it is still 0.15. At 319 the factor is 1.1 and the step 0.055, so the start stays gentle.

The vertical case works the same way with the height in place of the width. For an area 600 high at scale 1 and a percent of 0.1, the strip is 60. With content 4000 high and a maximum of 4, a pointer 30 below the inner bottom border gets a factor of 2.5, so the step goes from 0.01 to 0.025. At 60 or deeper it is 0.04, which brings the full crossing down to about twenty-five calls.

The factor has to be worked out inside each branch, because the depth is measured from a different side in each: xMin minus the pointer on one, the pointer minus xMax on the other. Both differences are positive whenever their branch is taken, so no absolute value is needed. Direction handling stays put: horScrolling and verScrolling still become -1 or 1 from the same comparisons, so the boost changes how far a call moves and not which way.

Two inputs need care. If areaPercent is zero, the strip has no width and dividing by it would be meaningless. In that case the inner border and the raw edge coincide, so any pointer that scrolls is already past the edge, and the maximum is the consistent answer. If a caller passes a maximum below 1, the scroll would slow down the further out the pointer goes, or even reverse with a negative value. I raise such values to 1 in the constructor, so they simply mean no boost.

Some comments need to move with the behaviour. The header describes the step as speed over content size, which would only be true without a boost, and the worked figure of 0.05 in the horizontal check holds only at the inner border once the option is on. I mend both, and I put an example beside the factor calculation, since the relation between strip, depth and factor is easier to trust with numbers.

A test should pin the default first: two pointers at different depths on the same side give equal steps, matching speed over content size. With a maximum of 3 it should then check the middle of the strip, the raw edge and a point far beyond, on each side of both axes, starting from a mid-range position so the clamp to 0..1 does not hide the difference. A zero percent and a maximum of 0.5 deserve one case each. Which lists should opt in, and with what multiple, is a matter of feel that still has to be checked in use, so I leave the callers as they are.

@@ -2,8 +2,10 @@
  * Scrolls a ScrollRect while the pointer sits near or past the edges of an area, as during a drag.
  * The area is shrunk by a fraction of its size on each side. When the pointer is outside that
  * inner rectangle, each OnMouseHover call moves the normalized position by the speed divided by
- * the content size, clamped to 0..1. The scroll direction of each axis is kept in horScrolling and
- * verScrolling. When a direction changes, the scroll is rebuilt and OnUpdateState fires.
+ * the content size, clamped to 0..1. With a maxSpeedFactor above 1 that step grows with the depth
+ * of the pointer past the inner rectangle, up to the given multiple at the raw edge of the area.
+ * The scroll direction of each axis is kept in horScrolling and verScrolling. When a direction
+ * changes, the scroll is rebuilt and OnUpdateState fires.
  */
 using aux;
 using UnityEngine;
@@ -32,9 +34,20 @@
 		private bool lockGestureByVertical;
 		private bool lockGestureByHorizontal;
 
+		/// <summary>
+		/// Multiple of the speed reached at the raw edge of the area; never below 1.
+		/// </summary>
+		private float maxSpeedFactor;
+
+		/// <summary>
+		/// scrollSpeed is the step per call, in content units, at the inner border. maxSpeedFactor
+		/// is the multiple of it that applies at the raw edge of the area and beyond. The default
+		/// of 1 keeps the step constant, and smaller values are treated as 1.
+		/// </summary>
 		public ScrollOnBorder(UnityEngine.UI.ScrollRect scroll, RectTransform area, float areaPercent, 
 			bool hor, bool ver, float scrollSpeed = 40f, 
-			bool lockGestureByVertical = false, bool lockGestureByHorizontal = false) 
+			bool lockGestureByVertical = false, bool lockGestureByHorizontal = false,
+			float maxSpeedFactor = 1f)
 		{
 			targetScroll		= scroll;
 			this.area			= area;
@@ -44,6 +57,8 @@
 			speed				= scrollSpeed;
 			this.lockGestureByVertical = lockGestureByVertical;
 			this.lockGestureByHorizontal = lockGestureByHorizontal;
+			// A factor below 1 would slow the scroll down, or reverse it, as the pointer moves out.
+			this.maxSpeedFactor = Mathf.Max(1f, maxSpeedFactor);
 		}
 
 		public void OnMouseHover(Vector2 uiMousePos) {
@@ -74,7 +89,8 @@
 
 			float		newValue = targetScroll.horizontalNormalizedPosition;
 			// Step in normalized units: with speed 40 and content 800 wide, each call moves 0.05
-			// of the scroll range.
+			// of the scroll range at the inner border. GetSpeedFactor raises the step further out
+			// when a boost is set.
 			float		delta	 = speed / targetScroll.content.rect.width;
 			int prevScrolling = horScrolling;
 			horScrolling = 0;
@@ -82,12 +98,12 @@
 			// scale.
 			if (gMouse.x < contentArea.xMin)
 			{
-				newValue -= delta;
+				newValue -= delta * GetSpeedFactor(contentArea.xMin - gMouse.x, area.rect.width);
 				horScrolling = -1;
 			}
 			else if (gMouse.x > contentArea.xMax)
 			{
-				newValue += delta;
+				newValue += delta * GetSpeedFactor(gMouse.x - contentArea.xMax, area.rect.width);
 				horScrolling = 1;
 			}
 
@@ -125,10 +141,10 @@
 			int prevScrolling = verScrolling;
 			verScrolling = 0;
 			if (gMouse.y < contentArea.yMin) {
-				value -= delta;
+				value -= delta * GetSpeedFactor(contentArea.yMin - gMouse.y, area.rect.height);
 				verScrolling = -1;
 			} else if (gMouse.y > contentArea.yMax) {
-				value += delta;
+				value += delta * GetSpeedFactor(gMouse.y - contentArea.yMax, area.rect.height);
 				verScrolling = 1;
 			}
 
@@ -162,6 +178,28 @@
 			var (l, r) = GetLeftAndRightBorder();
 			var (b, t) = GetBottomAndTopBorder();
 			return new Rect(l, b, r - l, t - b);
+		}
+
+		/// <summary>
+		/// Multiplier for the scroll step. It is 1 at the inner border and rises linearly to
+		/// maxSpeedFactor at the raw edge of the area, where it stays for any pointer further out.
+		/// depth is the scaled distance past the inner border, areaSize the unscaled size of the
+		/// area on the same axis.
+		/// Example: area 400 wide, UI scale 1, percent 0.05 and maxSpeedFactor 3. The strip is 20
+		/// wide, so a depth of 10 gives 2, and a depth of 20 or more gives 3.
+		/// </summary>
+		private float GetSpeedFactor(float depth, float areaSize)
+		{
+			float borderSize = areaSize * UnityHelpersShared.ui3Scale * percent;
+			// Without a strip there is nothing to ramp over: a pointer that scrolls is already past
+			// the raw edge.
+			if (borderSize <= 0f)
+			{
+				return maxSpeedFactor;
+			}
+
+			// Lerp clamps its last argument to 0..1, which caps the factor beyond the raw edge.
+			return Mathf.Lerp(1f, maxSpeedFactor, depth / borderSize);
 		}
 
 		/// <summary>
